The log context for evidence reads made without an agency does not say how the read was requested. Metadata, content link, thumbnail and chain-of-custody reads without an agency look the same in the log as reads made with one, and a thumbnail read does not record the requested maximum dimension, even when it is null. Someone tracing a wrong or missing result therefore cannot tell which request was made. Every entry for these reads should carry the fact that no agency was given, and thumbnail entries should also carry the requested dimension. Existing message texts, item scopes, results and exceptions must stay as they are.

Each token overload here opens a server scope through BeginServerScope with an ItemType and the id, and then writes a start entry that names only evidenceId. The header comment states the consequence directly: scopes and messages match those of the agency forms, so the log alone does not show whether an agency was given. The thumbnail overload has a second gap of the same sort, because its summary says that maxDimension is not written to any entry.

Both gaps matter because these values decide what the inner client is asked for. LoggingEvidenceClient has agency and non-agency forms of all four reads, and dependency injection registers it as the logging client for IEvidenceClient, so one application can use both forms for the same evidence id. When one of those reads fails, the first question is which form was called, and today the entry cannot answer it.

I put the missing facts into scopes and leave the message templates alone. Adding text to the start, success and failure messages would touch three templates in every method, and it would break any search or alert that matches the present wording. A scope opened once per method covers all of that method's entries. It also covers whatever the inner client logs during the awaited call, just as the existing item scope does.

I also keep the item scope untouched and open the new one inside it, rather than trying to extend what GetItemOperation builds. That builder is probably shared with other logging clients, and a property specific to evidence reads does not belong there. BeginScope from Microsoft.Extensions.Logging accepts a message template with arguments, so agencyGiven becomes a structured value and still renders readably in a plain text sink. A dictionary as scope state would give the structured value too, but a simple console formatter would print only its type name.

Take FetchFileMetadataAsync("ev-1", CancellationToken.None). Under the present lines its start entry reads "Starting evidence metadata retrieval for evidenceId=ev-1" and sits in an item scope for EvidenceMetadata and ev-1, the same context that the header comment describes for an agency read of ev-1. Under the new lines the message and the item scope are unchanged, but the entry also sits in a scope that renders as agencyGiven=False. The agency forms get no such marker, so its presence is what separates the two.

For thumbnails, calls with id "ev-1" and maxDimension 200 or null give the same start entry in the same scope today. With the new scopes, the first call carries maxDimension=200 and the second carries maxDimension=(null), and both also carry agencyGiven=False. I record the null on purpose, because leaving the property out would make "no dimension requested" look like "dimension not logged". The dimension gets its own scope in that one method, so the shared helper needs no parameter that three of its four callers would ignore.

The new scopes use the same using declarations as the existing one, so they last until the method ends and are disposed in reverse order, including after a rethrow. A failure entry written in the catch block therefore carries the new values as well. Sinks that do not record scopes will show no difference, but they already lose the item scope today. The header comment, the comment about scope lifetime and the thumbnail summary all describe the old behaviour, so they have to change with the code.

A test should use a logger that captures active scopes and call each of the four reads once with a succeeding inner client and once with a throwing one. It should check that both entries of each call have agencyGiven set to false, that the thumbnail entries have the passed maxDimension for both a number and null, and that the message texts are exactly the present ones. It should also check that an agency read has no agencyGiven value, and that the exception from the inner client still reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Logs the four evidence reads that take no agency argument: metadata, content link, thumbnail and
  * chain-of-custody status. Each overload without a token calls its token overload with
- * CancellationToken.None. Each token overload opens a get scope with the item type and id, writes
- * a start entry and awaits the inner client. It then writes a success entry, or writes a failure
- * entry and rethrows. The scopes and messages match those of the agency forms in the other part of
- * the class, so log entries alone do not show whether an agency was given.
+ * CancellationToken.None. Each token overload opens a get scope with the item type and id, and
+ * inside it a scope with agencyGiven=False. It then writes a start entry and awaits the inner
+ * client, and after that writes a success entry, or writes a failure entry and rethrows. The item
+ * scopes and messages match those of the agency forms in the other part of the class, so the
+ * agencyGiven value is what shows in the log that a read was made without an agency. The thumbnail
+ * read also records the requested maxDimension in a scope of its own.
  */
 using System;
 using System.Net.Http;
@@ -28,9 +30,10 @@
 
         public async Task<EvidenceFileDto> FetchFileMetadataAsync(string id, CancellationToken cancellationToken)
         {
-            // A using declaration keeps the scope alive to the end of the method, over both the
-            // try and the catch, and disposes it after a rethrow as well.
+            // Using declarations keep both scopes alive to the end of the method, over both the
+            // try and the catch, and dispose them after a rethrow as well, the inner one first.
             using var _ = BeginServerScope(s => s.GetItemOperation(ItemType.EvidenceMetadata, id));
+            using var agencyScope = BeginWithoutAgencyScope();
 
             _logger.LogStartOperation("Starting evidence metadata retrieval for evidenceId={evidenceId}", id);
 
@@ -59,6 +62,7 @@
         public async Task<ContentLinkDto> FetchFileContentLinkAsync(string id, CancellationToken cancellationToken)
         {
             using var _ = BeginServerScope(s => s.GetItemOperation(ItemType.EvidenceContentLink, id));
+            using var agencyScope = BeginWithoutAgencyScope();
 
             _logger.LogStartOperation("Starting evidence content link retrieval for evidenceId={evidenceId}", id);
 
@@ -81,12 +85,17 @@
             => FetchFileThumbnailAsync(id, maxDimension, CancellationToken.None);
 
         /// <summary>
-        /// maxDimension may be null and is handed to the inner client unchanged; it is not written
-        /// to any entry.
+        /// maxDimension may be null and is handed to the inner client unchanged. It is not part of
+        /// any message, but a scope around all the entries records it, null included.
         /// </summary>
         public async Task<FileResponse> FetchFileThumbnailAsync(string id, int? maxDimension, CancellationToken cancellationToken)
         {
             using var _ = BeginServerScope(s => s.GetItemOperation(ItemType.EvidenceThumbnail, id));
+            using var agencyScope = BeginWithoutAgencyScope();
+
+            // A null is recorded too, so that a read with no requested dimension can be told from
+            // one whose dimension was never logged.
+            using var dimensionScope = _logger.BeginScope("maxDimension={maxDimension}", maxDimension);
 
             _logger.LogStartOperation("Starting evidence thumbnail retrieval for evidenceId={evidenceId}", id);
 
@@ -114,6 +123,7 @@
             // and result type say chain of custody, so search the logs by verification status to
             // find this call.
             using var _ = BeginServerScope(s => s.GetItemOperation(ItemType.EvidenceVerificationStatus, id));
+            using var agencyScope = BeginWithoutAgencyScope();
 
             _logger.LogStartOperation("Starting evidence verification status retrieval for evidenceId={evidenceId}", id);
 
@@ -131,5 +141,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens a scope that marks a read as made without an agency. It is opened inside the item
+        /// scope and leaves that scope and the messages alone, so searches that rely on either of
+        /// them find the same entries as before.
+        /// </summary>
+        private IDisposable BeginWithoutAgencyScope()
+            => _logger.BeginScope("agencyGiven={agencyGiven}", false);
     }
 }
